The display name of an installed product sometimes lacks its language. This happens when the name's last word merely ends in the same letters as the language, and when the Language value is blank although LangAbbrev is filled in. Two language versions of one product can then look identical. The language should show in both cases, a name that already ends with it as a separate word should stay unchanged, and a blank language should never leave a dangling dash.

The display name is built from two decisions, and both are slightly too loose. The first picks the language: Language is read, and LangAbbrev is consulted only when Language comes back as null. The second decides whether the language is already part of the name, using a plain EndsWith that ignores case. An empty Language therefore blocks the fallback, and because every string ends with the empty string, the second test then decides that nothing needs appending. The name goes out bare even though LangAbbrev holds a usable value.

The suffix test has its own fault, since it compares letters and not words. Take the name "Product Screen" with language "EN". Today EndsWith matches the last two letters of "Screen", so no language is added. With a word check, the match starts at index 12, the character before it is the "e" at index 11, and a letter there means the match sits inside a word, so the result becomes "Product Screen - EN". For "Product" with an empty Language and "EN" in LangAbbrev, the present result is "Product" and the new one is "Product - EN".

I want to keep the suffix test, because always appending would turn "Product EN" into "Product EN - EN", which the existing comment explicitly rules out. Demanding a space before the language would be too narrow, as names such as "Product-EN" would start to gain a second copy. Checking that the preceding character is neither a letter nor a digit covers spaces, dashes and brackets alike. That check reads better as a small named helper beside the enumeration than as index arithmetic inside an already deep loop. The two comments that describe null handling and the suffix rule have to change with the behaviour.

A few edges matter. If the name consists of nothing but the language, there is no preceding character, and it counts as present, as it does now. If both registry values are blank, the name must stay bare; a value of only spaces currently passes the null test and normally yields a name ending in a dash and spaces, so the condition before appending has to reject blanks as well. A name that runs straight into its language, such as "ProductEN", will now get " - EN" appended. That also applies to scripts written without spaces between words, but I accept it, because the language values are probably short codes or separate words.

The startup code and the migrator both walk the installed product list after enumeration, so they receive the corrected names without any change of their own. Whether anything stores a display name and compares it later still has to be checked. A test should pin down "Product Screen", "Product EN", "Product-EN" and a lower-case "Product en" against "EN", plus the blank Language case with LangAbbrev filled and with both values blank.

@@ -138,6 +138,20 @@
         }
 
         /// <summary>
+        /// Returns true when name already ends with language as a word of its own, ignoring case.
+        /// "Product EN" and "Product-EN" end with EN in this sense, while "Product Screen" does
+        /// not, because there the letters belong to a longer word.
+        /// </summary>
+        private static bool EndsWithLanguage(string name, string language)
+        {
+            if (!name.EndsWith(language, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int start = name.Length - language.Length;
+            return start == 0 || !Char.IsLetterOrDigit(name[start - 1]);
+        }
+
+        /// <summary>
         /// Appends one ProductInfo to installedApps for each product key under each version of
         /// srcRootKey. The ProductInfo parsed from the version key alone only acts as a gate and is
         /// discarded.
@@ -185,20 +199,21 @@
                             Microsoft.Win32.RegistryKey detailsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(prodInfo1.m_regRootKey);
                             if (detailsKey == null)
                                 continue;
-                            // Language is preferred and LangAbbrev is the fallback; if both are
-                            // null, the display name stays the bare product name.
+                            // Language is preferred and LangAbbrev is the fallback when Language is
+                            // missing or blank; if both are, the display name stays the bare
+                            // product name.
                             string langAbbrev = MigUtil.GetSafeRegString(detailsKey, "Language");
-                            if (langAbbrev == null)
+                            if (string.IsNullOrWhiteSpace(langAbbrev))
                                 langAbbrev = MigUtil.GetSafeRegString(detailsKey, "LangAbbrev");
                             detailsKey.Close();
                             // Products with a blank name are not added.
                             if (!string.IsNullOrWhiteSpace(prodInfo1.m_productName))
                             {
                                 // The language is appended only when the name does not already end
-                                // with it, ignoring case. For example, Product with EN gives
-                                // "Product - EN", while "Product EN" stays as it is.
-                                if (langAbbrev != null &&
-                                    !prodInfo1.m_productName.EndsWith(langAbbrev, StringComparison.OrdinalIgnoreCase))
+                                // with it as a separate word, ignoring case. For example, Product
+                                // with EN gives "Product - EN", while "Product EN" stays as it is.
+                                if (!string.IsNullOrWhiteSpace(langAbbrev) &&
+                                    !EndsWithLanguage(prodInfo1.m_productName, langAbbrev))
                                     prodInfo1.m_displayName = prodInfo1.m_productName + " - " + langAbbrev;
 
                                 if (string.IsNullOrEmpty(prodInfo1.m_displayName))
